Loading a list of tool or asset vouchers does more database work than it needs to. The name of each voucher's method is looked up separately for every row returned, so the cost of that one column grows with the width of the date range, although the names come from a single table. Please make the load resolve method names for the whole list together, still in one query. The lists must stay exactly as they are: same vouchers, same order, same fields, and a voucher without a matching method still appears with an empty method.

LoadBills builds one LINQ query over db.Acc_Generals and projects each voucher into an AssetBillInfo. Most columns are plain members or single association steps, but Method is different: it filters db.Acc_AssetMethodBills by the voucher's MethodId, selects Name and takes FirstOrDefault, all inside the projection. The provider is probably LINQ to SQL, which turns that into a scalar subquery in the select list. So this is probably not an extra round trip per voucher, but it is still a lookup that the statement describes once per output row.

There is a second, smaller cost in the same expression. The subquery reaches MethodId through g.Acc_AssetBill from inside its own scope, while BillNo and ContactName reach the same association from the outer projection. The provider probably has to bring the asset bill row in again for the inner use. The work is therefore tied to the number of vouchers in two ways, and this method serves the import and export lists for both tools and assets, so all four screens pay for it whenever a range is loaded.

I want the method table to be a joined source of the query. A range variable for g.Acc_AssetBill, introduced with let after the filter, gives the asset bill one place in the query. A second from clause over the matching methods with DefaultIfEmpty then expresses a left outer join on that bill's MethodId. The projection reads bill.BillNo, bill.ContactName and method.Name. This leaves the database free to match all vouchers against the methods as a set, with whatever join strategy suits the sizes, where a top-one lookup in the select list gives it much less room.

The obvious alternative is to read all methods into a dictionary first and fill in the names in memory. That costs a second statement on every load and needs MethodId brought back for each row, including vouchers whose asset bill or method is missing, where a non-nullable key would be awkward to materialize. The join avoids both problems. I also prefer the second from clause to a join ... equals clause, because it keeps the existing == comparison between m.Id and MethodId, which compiles whether or not one side is nullable.

DefaultIfEmpty is essential. Take a voucher whose MethodId is 2 where method 2 has the name "A": the present projection finds that row and gives "A", and the joined form pairs the voucher with the same row and gives "A". Now take a voucher whose MethodId is 9 with no such method. Today FirstOrDefault yields null and the voucher stays in the list; with the outer join the method side is empty, method.Name comes back as null, and the voucher stays too. An inner join would silently drop it.

The one place where the two forms could differ is a duplicated method Id. FirstOrDefault would take one of the names, whereas a join would list the voucher twice. Id is probably the primary key of Acc_AssetMethodBills, which rules that out, but it should be confirmed against the mapping. I want the comment by the join to state this dependency, since it is what makes the join safe.

The where conditions remain ahead of the new sources, so the bill type, ReplaceById, center and date limits still decide which vouchers qualify. The orderby follows the join and still sorts by CreateDate and then AutoCode. The signature of LoadBills is untouched, so the list presenters that hand the result to View.Show_AllData need nothing new. The comment about the subquery becomes false and has to describe the outer join, and the method deserves a short summary saying that names are to be joined in and not looked up per row.

A test against a small database should load vouchers with a known method, with no matching method and with no MethodId, and check that each appears exactly once, in order, with the right Method, BillNo and ContactName. It is also worth inspecting the generated SQL to confirm that it is a single statement with no method lookup left in the select list, because how the provider translates it is my expectation and not something this code proves.

@@ -1,8 +1,8 @@
 /*
  * Loads the live vouchers of one bill type for the current center within a date range and hands
- * them to a caller-supplied callback. The query runs inside an ActionItem's action. Its
- * materialized list reaches show through ActionItem.UIThreadCall, after the data context has been
- * disposed.
+ * them to a caller-supplied callback. The query runs inside an ActionItem's action, as a single
+ * query that joins in the method names for the whole list. Its materialized list reaches show
+ * through ActionItem.UIThreadCall, after the data context has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Loads the bills of one type from fromDate to toDate, both days included, and passes
+        /// them to show, ordered by creation date and then by AutoCode.
+        /// </summary>
+        /// <remarks>
+        /// The date range is chosen by the user and can cover many bills. Names from other tables
+        /// should therefore be joined in, not looked up by a subquery for every row.
+        /// </remarks>
         protected void LoadBills(byte billTypeId, DateTime fromDate, DateTime toDate, Action<List<AssetBillInfo>> show)
         {
             new ActionItem(View, () =>
@@ -40,11 +48,19 @@
                             where g.BillTypeId == billTypeId && g.ReplaceById == null
                                && g.ERP_SubBranch.CenterId == SystemConfig.CenterId
                                && g.CreateDate >= fromDate.Date && g.CreateDate < toDate.Date.AddDays(1)
+                            // One range variable for the asset bill, so that the join below and
+                            // the projection share the same row.
+                            let bill = g.Acc_AssetBill
+                            // DefaultIfEmpty makes this a left outer join. It relies on the
+                            // method's Id being unique: a duplicate would repeat the bill.
+                            from method in db.Acc_AssetMethodBills
+                                .Where(m => m.Id == bill.MethodId)
+                                .DefaultIfEmpty()
                             orderby g.CreateDate, g.AutoCode
                             select new AssetBillInfo
                             {
-                                // Method comes from a subquery on the bill's MethodId, so a bill
-                                // with no matching method row gets a null Method instead of
+                                // Method comes from the outer join on the bill's MethodId, so a
+                                // bill with no matching method row gets a null Method instead of
                                 // dropping out.
                                 Id = g.Id,
                                 BranchId = g.BranchId,
@@ -52,10 +68,10 @@
                                 CreatedById = g.CreatedById,
                                 CreatedByName = g.ERP_Employee.FullName,
                                 AutoCode = g.AutoCode,
-                                BillNo = g.Acc_AssetBill.BillNo,
+                                BillNo = bill.BillNo,
                                 CreatedDate = g.CreateDate,
-                                ContactName = g.Acc_AssetBill.ContactName,
-                                Method = db.Acc_AssetMethodBills.Where(m => m.Id == g.Acc_AssetBill.MethodId).Select(m => m.Name).FirstOrDefault(),
+                                ContactName = bill.ContactName,
+                                Method = method.Name,
                                 Currentcy = g.ERP_ForeignCurrency.Name,
                                 Description = g.Description,
                                 Timestamp = g.Timestamp
